The lever timer judges whether the mobs are back by looking only at the first controlled mob. If that one is home while others are still walking, the countdown refills at the quick rate, and a pull right after a timeout misses its replacement countdown. Both decisions should depend on every controlled mob, with the same distance limit. That replacement, now always 10 seconds, must also never exceed the full countdown, since shorter timers end up overfilled. Destroyed mobs should be ignored, and a controller with no mobs should refill at the quick rate.

The controller sends every controlled NPC to its target or start position on a lever change, yet it asks only one of them how the return is going. Both the refill branch and the pull branch read npcControlled[0] and compare its x with its startPosition.x. For a single mob that is the right question. For a crowd, the answer depends on which mob happens to sit first in the array, and nothing in these lines makes that mob the slowest or the farthest.

The refill branch has two speeds. When the first NPC is more than 0.5 from its start x, timerSwitchLever gains Time.fixedDeltaTime per step; otherwise it gains three times that. The intent seems clear enough: recovery is slow while the mobs are on their way and quick once they have settled. With several mobs, the quick rate begins as soon as the first has settled, even if the rest are still crossing the room.

The pull branch has a related rule. If a timeout happened since the previous pull and the first NPC is not home, the countdown is set to 10 rather than keeping whatever has been refilled. So the same blind spot has a second effect: when only a later mob is away, the player keeps a partly refilled countdown, where the same straggler in slot zero would have earned the replacement value.

A concrete case helps. Take startTimerVar at 20, a timeout behind us, the first NPC 0.2 from its start, the second 6 away, and timerSwitchLever at 4. With a fixed step of 0.02, the present refill adds 0.06 per step, because only the 0.2 is considered. If the lever then goes to -1 with the timer at 4, the override is skipped and the countdown stays at about 4. With the whole crowd considered, the step adds 0.02 and the pull sets the countdown to 10.

The literal 10 in the pull branch is a problem in its own right. The refill clamps timerSwitchLever to startTimerVar, so that field is what full means, but the override ignores it. With startTimerVar at 5 and the first NPC 3 away after a timeout, the pull assigns 10, which is twice a full timer. The arrow is rotated from the remaining fraction, so a fraction of 2 takes it outside the range the dial is meant to cover. Capped at startTimerVar, the same pull gives 5.

I want to treat that cap as part of this work and not as a separate concern. Once any mob can trigger the override, it fires in more situations than before, and an encounter with a short timer would meet the overfilled value more often. Fixing the judgement while leaving the value able to exceed the maximum would make one symptom rarer and the other more common.

For the judgement itself, I prefer one question asked in one place: is any controlled NPC still away? Both branches then use the same answer. Repeating a loop in each branch would work, but the two existing comparisons already show how copies drift. The refill counts a distance of exactly 0.5 as home, while the pull, written as a negated less-than, counts it as away. I settle on strictly greater than 0.5 meaning away, which keeps the refill's boundary and shifts the pull's only at that exact value.

Another option is to average the distances, or to scale the refill by how many mobs are back. That would invent a new tuning rule with intermediate speeds nobody has chosen. Sorting the array so the slowest mob comes first in each scene is no better, because which mob is slowest can change with where each one stands when the lever flips. An any-away test keeps the two existing rates of one and three and merely decides correctly between them.

Scanning the whole array has a consequence I need to handle. The refill runs on each physics step while the lever reads 1, and until now it touched only slot zero. If a later mob is destroyed during play, reading its transform on every step would throw where the refill does not look today. So the scan skips entries that compare equal to null, which for a Unity object also covers destroyed ones. NPC_A is probably a MonoBehaviour, as its transform suggests, so that comparison behaves as expected.

An empty npcControlled also changes for the better. At present, indexing slot zero throws as soon as the lever reads 1, so a controller that only switches TVs cannot refill at all. Looping over nothing finds nobody away, which selects the quick rate and skips the override on a pull. That is the sensible reading of a crowd with no members, and it needs no special branch of its own.

There is a trade-off for a mob that never gets home, for example one that is blocked or lies dead away from its start. It holds the refill at the slow rate for as long as it remains in the array. The same already happens today when that mob is the first entry, so the rule is extended, not invented. Whether dead mobs are destroyed or left in place still has to be checked in NPC_A; if they stay, the level designer may want to know about this.

The override also remains an assignment, not a minimum. With startTimerVar at 20, a timer refilled to 15 and a straggler still out, a pull after a timeout sets it to 10, exactly as it does now for the first mob. I leave that alone, because turning it into a floor would alter the balance for encounters that already work. For the same reason timerSwitchedLever is still cleared on every pull, so the override stays limited to the pull right after a timeout.

The numbers 0.5, 1, 3 and 10 deserve names now that they describe rules about the crowd and not about one array slot. I keep them as private constants; exposing them in the inspector would add settings that nobody needs yet. The public fields keep their names and types, which matters because Group5MachineTests reads animTimer from this controller when it checks that the crowd and the TVs return on a lever timeout. The comments that mention the first entry or a fixed 10 have to follow the new behaviour.

A test should use two NPCs, the first at its start and the second well away, and check that one step with the lever at 1 adds a single fixedDeltaTime, then three times that once both are back. A second should pull after a timeout with only the second mob away, expecting 10 when startTimerVar is 20 and 5 when it is 5. It is also worth pinning a distance of exactly 0.5 as home, a destroyed entry being ignored, and an empty array refilling quickly.

@@ -4,7 +4,8 @@
  * refills toward startTimerVar. A dial arrow is rotated from the remaining fraction, and each
  * lever change, detected against lastLeverParameter, toggles the TV objects, sends every
  * controlled NPC to its target or start position, and starts or stops the timer animation and
- * sound. Only the first entry of npcControlled decides how fast the timer refills.
+ * sound. All of npcControlled together decides how fast the timer refills, and whether a pull
+ * right after a timeout gets a replacement countdown: one NPC still away is enough.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
 
     bool timerSwitchedLever;
     public float timerSwitchLever;
+
+    /// <summary>
+    /// An NPC farther than this from its start x counts as still away.
+    /// </summary>
+    const float awayDistance = 0.5f;
+
+    /// <summary>
+    /// Countdown seconds regained per second while any controlled NPC is still away.
+    /// </summary>
+    const float slowRefillRate = 1f;
+
+    /// <summary>
+    /// Countdown seconds regained per second once every controlled NPC is back.
+    /// </summary>
+    const float fastRefillRate = 3f;
+
+    /// <summary>
+    /// Countdown for a pull right after a timeout while the crowd is still away. It is capped at
+    /// startTimerVar where it is used.
+    /// </summary>
+    const float afterTimeoutCountdown = 10f;
 
     /// <summary>
     /// Starts at 1, so a lever already at 1 on the first step fires no stop sound or NPC return.
@@ -117,23 +139,15 @@
         }
         else if(lever.leverParameter == 1f)
         {
-            // Refill depends only on npcControlled[0]: farther than 0.5 from its start x it gains
-            // one second per second, otherwise three; with fixedDeltaTime 0.02 that is 0.02 or
-            // 0.06 per step, clamped to startTimerVar.
-            if (Mathf.Abs(npcControlled[0].transform.position.x - npcControlled[0].startPosition.x) > 0.5f) {
-
-                timerSwitchLever += Time.fixedDeltaTime;
-                if(timerSwitchLever > startTimerVar)
-                {
-                    timerSwitchLever = startTimerVar;
-                }
-            }
-            else if (Mathf.Abs(npcControlled[0].transform.position.x - npcControlled[0].startPosition.x) <= 0.5f) {
-
-                timerSwitchLever += 3 *Time.fixedDeltaTime;
-                if (timerSwitchLever > startTimerVar) {
-                    timerSwitchLever = startTimerVar;
-                }
+            // Refill depends on the whole crowd: while any NPC is away it gains one second per
+            // second, otherwise three; with fixedDeltaTime 0.02 that is 0.02 or 0.06 per step,
+            // clamped to startTimerVar.
+            float refillRate = IsAnyNpcAway() ? slowRefillRate : fastRefillRate;
+
+            timerSwitchLever += refillRate * Time.fixedDeltaTime;
+            if (timerSwitchLever > startTimerVar)
+            {
+                timerSwitchLever = startTimerVar;
             }
         }
 
@@ -166,14 +180,12 @@
 
             StartTimerCount();
 
-            // If the first NPC is at least 0.5 from its start x and a timeout happened since the
-            // previous pull, the countdown is set to 10 instead of keeping the refilled value.
-            if (!(Mathf.Abs(npcControlled[0].transform.position.x - npcControlled[0].startPosition.x) < 0.5f))
-            {
-                if (timerSwitchedLever)
-                {
-                    timerSwitchLever = 10f;
-                }
+            // If any controlled NPC is still away and a timeout happened since the previous pull,
+            // the countdown is set to afterTimeoutCountdown instead of keeping the refilled value,
+            // but never to more than a full timer.
+            if (timerSwitchedLever && IsAnyNpcAway())
+            {
+                timerSwitchLever = Mathf.Min(afterTimeoutCountdown, startTimerVar);
             }
 
             lastLeverParameter = -1;
@@ -191,8 +203,8 @@
                 tv.SetActive(false);
             }
 
-           // Cleared on every pull, so the override to 10 applies only to the pull right after a
-           // timeout.
+           // Cleared on every pull, so the afterTimeoutCountdown override applies only to the pull
+           // right after a timeout.
            timerSwitchedLever = false;
 
 
@@ -200,6 +212,33 @@
 
         }
     }
+
+    /// <summary>
+    /// True while at least one controlled NPC is still away from its start position. Destroyed
+    /// entries are skipped, and an empty array counts as a crowd that is back.
+    /// </summary>
+    bool IsAnyNpcAway()
+    {
+        foreach (NPC_A npc in npcControlled)
+        {
+            if (npc != null && IsNpcAway(npc))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares along x only; a distance of exactly awayDistance counts as back.
+    /// </summary>
+    bool IsNpcAway(NPC_A npc)
+    {
+        float distance = Mathf.Abs(npc.transform.position.x - npc.startPosition.x);
+        return distance > awayDistance;
+    }
+
     public void StartTimerCount()
     {
         animTimer.SetTrigger("go");
